When the XML file cannot be used, the combo box either throws or stays broken. A DOCTYPE, malformed XML, a file that cannot be opened, or a file without the "chiave" and "valore" columns all raise exceptions out of CaricaDatiXml, even though a missing file is handled quietly. After any failed load the combo stays disabled, even when the next load succeeds. Every failure should follow the missing-file behaviour: show the error row, disable the combo and return false. A later good load should make the combo usable again. Callers should also be able to read why the last load failed, through a read-only UltimoErrore property.

CaricaDatiXml has two ways out today. If File.Exists is false, it calls CaricaRigaErrore("File non trovato") and returns false. Otherwise it builds an XmlReader with DTD processing prohibited and no resolver, lets DataSet.ReadXml infer tables, and then uses dati.Tables[0] together with the "chiave" and "valore" columns, with no checks. The comments say this plainly: a DOCTYPE throws from ReadXml rather than returning false, and the file must produce at least one table with those two columns. The CaricaRigaErrore doc comment also states that the method never sets Enabled back to true.

So the method reports only one kind of failure cleanly. An empty file, a truncated file or a file with a DOCTYPE makes the reader throw XmlException. A file that exists but is locked, or that the user may not read, throws IOException or UnauthorizedAccessException from XmlReader.Create. A well-formed file with differently named elements gets as far as dv.Sort = "chiave", or, with the generic row on, dr["chiave"], and throws there. A form that only checks the bool result, as the tests do, gets no chance to react. The missing-file case, by contrast, has a clear contract: an error row, a disabled combo and false. I want every unusable file to follow that contract.

The disabled state is the second problem. CaricaRigaErrore sets Enabled to false, and nothing sets it back. A screen that loads once, finds the file missing, and reloads after the file appears ends up with correct data in a combo the user cannot open. That defeats calling the method again.

Third, false says nothing about the cause. The error text only appears as the display text of the single row. The caller would have to dig it out of the DataSource to log it or to show it elsewhere. I will keep the last message in a private field and expose it through a get-only UltimoErrore property. This is the one new name a caller needs to know. CaricaRigaErrore is the single place that builds the error row, so it also sets the field, and every failure path records its text automatically. At the start of each load I reset the field to an empty string, so after a successful load the property reads empty.

For the read itself I wrap the using block in a try with four catches: XmlException, DataException, IOException and UnauthorizedAccessException. Each one calls CaricaRigaErrore with its own short message and sets bRet to false. DataException covers the inference failures that System.Data raises from its own hierarchy. The UnauthorizedAccessException catch needs using System; so I add that import at the top. The reader settings stay exactly as they are, with DTDs prohibited and a null resolver. Only the outcome for a file that breaks them changes, so I rewrite the comment above those lines to say that such a file now gets the error row. I do not catch Exception wholesale. A bug elsewhere in the control should still surface as an exception and not be turned into a row that says the file is wrong.

The structural check goes into a small private method, ControllaStruttura, which takes the DataSet and returns an error message, or null when everything is in place. It checks three things. Is there a table at all? Does Tables[0] contain both "chiave" and "valore"? Does it have at least one row when no generic row is going to be added? That last check matters because the success path ends with SelectedIndex = 0, and that line throws on an empty view. With the generic row on, the view always has at least one entry, so an empty table is fine in that case. The call site runs only if the read succeeded, and it turns a non-null message into the error row. I use Columns.Contains, which matches names the same way the string indexer used later does. A file that passes the check therefore cannot fail on those indexers.

The key-length scan used to be two nested ifs on bControllaLunghezzaChiave and iNumeroMaxCharChiave. It now has to run only if the earlier steps succeeded, so the outer condition becomes bRet && bControllaLunghezzaChiave. The inner iNumeroMaxCharChiave > 0 test, the loop and its message are unchanged, and so is its comment apart from mentioning the new precondition. The generic-row block and the sort block already test bRet, so they need nothing.

For re-enabling, the obvious move is to set Enabled = true on every successful load, but that would override a caller who disabled the combo on purpose. I track my own action instead. A private flag, bDisabilitataDaErrore, is set in CaricaRigaErrore next to this.Enabled = false. After SelectedIndex = 0 on the success path, if the flag is set, I re-enable the combo and clear the flag. I thought about setting the flag only when Enabled was true before, but Enabled also reads false when a parent container is disabled. That test would then skip the re-enable in an ordinary case. The approach I chose has one narrow side effect: if a caller disabled the combo, then a load failed, then a load succeeded, the combo comes back enabled. A combo that the caller disabled and that never hit an error is never touched. The CaricaRigaErrore doc comment must say this instead of its current claim.

Here is a concrete case. A file holds voci/voce elements with codice and nome children, and the generic row is off. Today ReadXml infers a table "voce" with columns codice and nome, the key-length check is off, and dv.Sort = "chiave" throws because the column does not exist. With the new code, ControllaStruttura returns "colonne chiave e valore non trovate". The combo shows that one row, becomes disabled, CaricaDatiXml returns false and UltimoErrore holds the same text.

A second case is a zero-byte file. File.Exists is true and ReadXml throws XmlException for the missing root element. With the new code, the catch shows "file XML non valido" and returns false. Suppose the file is then filled with proper chiave/valore records and CaricaDatiXml is called again. UltimoErrore is reset to empty, the read and the check pass, the view is sorted and bound, the first row is selected, and because the flag is set the combo is enabled again. Today that second call would bind the data but leave the combo disabled.

Existing callers keep what they get. A load with the generic row "MM"/"Tutte" still returns true with the row sorted among the others. A key longer than NumeroMaxCharChiave still returns false with "errore sulla lunghezza della chiave". A missing path still returns false with "File non trovato". None of these messages change. In the successful case the combo was never disabled, so the flag is clear and Enabled is left alone.

Some edges remain that I am deliberately not handling. A file whose inline schema types "chiave" as a number could still throw when the generic row writes a string into it. A key stored as DBNull prints as an empty string in the length check, as it does now. Catching ArgumentException to cover every inference quirk would also hide genuine misuse, so I leave it out.

Tests should cover the following. A DOCTYPE file returns false with a disabled combo and no exception. A file with other element names returns false with the column message in UltimoErrore. A file that matches only the root element returns false, with or without the generic row, since ControllaStruttura finds no table in it. A missing file followed by a valid file leaves the combo enabled with UltimoErrore empty. A combo that the caller disabled and then loaded successfully stays disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +32,10 @@
         /// Valore per il campo Valore della riga generica
         /// </summary>
         public string ValoreGenerica { set => sValoreGenerica = value; }
+        /// <summary>
+        /// Messaggio dell'ultimo errore di caricamento, vuoto se l'ultimo caricamento e' riuscito
+        /// </summary>
+        public string UltimoErrore { get => sUltimoErrore; }
 
         // Path del file XML
         private string sPathXml = "";
@@ -44,6 +49,10 @@
         private string sChiaveGenerica = "";
         // Valore dell'elemento Valore per la riga generica
         private string sValoreGenerica = "";
+        // Messaggio dell'ultimo errore di caricamento
+        private string sUltimoErrore = "";
+        // Indica se la combo e' stata disabilitata da un errore di caricamento
+        private bool bDisabilitataDaErrore = false;
 
         /// <summary>
         /// Standard controls
@@ -57,11 +66,14 @@
         /// <summary>
         /// Carica i dati nella combo. Ritorna:<br/>
         ///         true = Caricati Dati<br/>
-        ///         false = Errore Caricamento dati
+        ///         false = Errore Caricamento dati (il motivo e' in UltimoErrore)
         /// </summary>
         public bool CaricaDatiXml()
         {
             bool bRet = true;
+
+            // Ogni caricamento riparte senza errore
+            sUltimoErrore = "";
 
             // A missing file disables the combo, shows a single row with the message, and returns
             // false.
@@ -70,22 +82,55 @@
                 DataSet dati = new DataSet();
                 XmlReaderSettings impostazioni = new XmlReaderSettings();
                 // DTDs are refused and no resolver is set, so the reader never loads external
-                // entities or documents. A file that contains a DOCTYPE throws from ReadXml rather
-                // than returning false.
+                // entities or documents. A file that contains a DOCTYPE, or that is not valid XML,
+                // gives the error row and false like any other unreadable file.
                 impostazioni.DtdProcessing = DtdProcessing.Prohibit;
                 impostazioni.XmlResolver = null;
-                using (XmlReader lettore = XmlReader.Create(sPathXml, impostazioni))
-                {
-                    // ReadXml infers the tables from the elements. The code below reads Tables[0]
-                    // without a guard, so the file must produce at least one table with columns
-                    // named "chiave" and "valore".
-                    dati.ReadXml(lettore);
-                }
-
-                // The check runs only when the flag is set and the maximum is above 0, so a
-                // maximum of 0 or less turns it off. The first key that is too long stops the scan
-                // and replaces the whole list with the error row.
-                if (bControllaLunghezzaChiave)
+                try
+                {
+                    using (XmlReader lettore = XmlReader.Create(sPathXml, impostazioni))
+                    {
+                        // ReadXml infers the tables from the elements.
+                        dati.ReadXml(lettore);
+                    }
+                }
+                catch (XmlException)
+                {
+                    CaricaRigaErrore("file XML non valido");
+                    bRet = false;
+                }
+                catch (DataException)
+                {
+                    CaricaRigaErrore("struttura del file XML non valida");
+                    bRet = false;
+                }
+                catch (IOException)
+                {
+                    CaricaRigaErrore("errore di lettura del file");
+                    bRet = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    CaricaRigaErrore("accesso al file negato");
+                    bRet = false;
+                }
+
+                // The code below reads Tables[0] and its "chiave" and "valore" columns, so a file
+                // that does not produce them stops here with the error row instead of throwing.
+                if (bRet)
+                {
+                    string sErroreStruttura = ControllaStruttura(dati);
+                    if (sErroreStruttura != null)
+                    {
+                        CaricaRigaErrore(sErroreStruttura);
+                        bRet = false;
+                    }
+                }
+
+                // The check runs only when the file was read, the flag is set and the maximum is
+                // above 0, so a maximum of 0 or less turns it off. The first key that is too long
+                // stops the scan and replaces the whole list with the error row.
+                if (bRet && bControllaLunghezzaChiave)
                     if(iNumeroMaxCharChiave > 0)
                         foreach (DataRow dati_riga in dati.Tables[0].Rows)
                         {
@@ -118,6 +163,13 @@
                     this.ValueMember = "chiave";
                     // This selects the first row in key order.
                     this.SelectedIndex = 0;
+                    // A combo disabled by an earlier failed load becomes usable again; one that
+                    // the caller disabled without an error in between is left as it is.
+                    if (bDisabilitataDaErrore)
+                    {
+                        this.Enabled = true;
+                        bDisabilitataDaErrore = false;
+                    }
                 }
             }
             else
@@ -131,8 +183,8 @@
 
         /// <summary>
         /// This replaces the data source with a one-row table whose text is the message, then
-        /// disables the combo. CaricaDatiXml never sets Enabled back to true, so the combo stays
-        /// disabled after a later load that succeeds.
+        /// disables the combo and stores the message in UltimoErrore. The next load that
+        /// succeeds sets Enabled back to true.
         /// </summary>
         private void CaricaRigaErrore(string errore)
         {
@@ -158,6 +210,28 @@
             this.ValueMember = "chiave";
             // Disabilito la combo in caso di errore 
             this.Enabled = false;
+            bDisabilitataDaErrore = true;
+            sUltimoErrore = errore;
+        }
+
+        /// <summary>
+        /// Controlla che il file abbia prodotto la tabella attesa. Ritorna il messaggio di errore,
+        /// oppure null se la struttura e' corretta.
+        /// </summary>
+        private string ControllaStruttura(DataSet dati)
+        {
+            if (dati.Tables.Count == 0)
+                return "nessun dato nel file";
+
+            DataTable tabella = dati.Tables[0];
+            if (!tabella.Columns.Contains("chiave") || !tabella.Columns.Contains("valore"))
+                return "colonne chiave e valore non trovate";
+
+            // Senza righe non c'e' nulla da selezionare, a meno che si aggiunga la riga generica
+            if (tabella.Rows.Count == 0 && !bAggiungiRigaGenerica)
+                return "nessun dato nel file";
+
+            return null;
         }
 
         /// <summary>
